A melee swing waits out its animation blend before it lands. If the player changes slot or weapon during that wait, the hit is correctly withheld, but the swing's effects still go off, and they are chosen from whatever weapon is now equipped. Putting a blade away mid-swing can shake the camera like a chainsaw or play a shot sound when nothing was fired. An interrupted swing should end quietly: no sound, no camera shake, no other effects and no hit. Uninterrupted swings must behave exactly as today, and energy already spent on the swing stays spent.

The melee branch of Fire does its work in two halves. Before the wait it records the slot in slotAtSwing and the weapon id in weaponIdAtSwing, and takes the run energy for the swing if there is a movementComponent. Then it yields for blendTime. After the wait it plays the effects and finally hands the hit to a bloodBath component.

The two recorded values exist for one purpose: to notice that the player is no longer holding what they swung. The comparison that uses them, however, stands directly in front of the hit and nowhere earlier. Everything between the yield and that comparison runs regardless, so the effects of an abandoned swing are produced in full and only the damage is withheld.

What makes this worse than a stray swing sound is that the effects are picked after the wait from live fields. The first thing the code does on resuming is test wChainsaw, and that is the value of whatever weapon the component describes at that moment. If the weapon has changed, the branch taken is the new weapon's branch, while the swing belongs to the old one.

Take a blade swung from slot 0 with weapon id 12 and wChainsaw 0, and suppose that during the blend the player moves to slot 1, holding id 30 with wChainsaw 1. Today the coroutine resumes, sees a non-zero wChainsaw and enters the chainsaw effects, which raise the camera shake to 10 if it is lower. Only afterwards does it compare 0 with 1, find them different and skip the hit. The player gets a chainsaw's shake from a weapon that has not been used yet.

The opposite swap is just as odd. A chainsaw swung from slot 1 with id 30, exchanged mid-blend for a weapon in slot 0 with wChainsaw 0, goes into the other effects branch, which ends in gNozzAudioSource.Play(). That source probably carries the new weapon's clip by then, so the player would hear a shot although nothing was fired. With the new behaviour both examples resume, find that slot and id no longer match, and finish there: the shake amount is left as it was and Play is not called.

The cause is therefore the position of the check, not its content. The condition already says precisely when a swing has been abandoned, so I keep the same two comparisons, turned around: the swing is dropped when the slot differs or the id differs. That is the exact negation of the present test for landing the hit, which means the set of swings that deal damage does not change at all.

I make the check the first thing after the yield and leave the iterator with yield break. Nothing in the melee branch after that point should happen for an abandoned swing, and what follows the branch is an else if for the explosive path, which a melee swing does not enter anyway. Leaving early skips only the effects and the hit.

One alternative is to record wChainsaw before the wait as well and choose the effects from the recorded value. That would stop the wrong branch from being taken, but it would still play a sound through an audio source that now probably serves another weapon, and it would give feedback for a swing that cannot connect. Another is to wrap the effects in a second copy of the present condition. That works, but then two identical tests have to be kept in step, when a single exit states the rule once.

With the exit in place, the condition around the hit can no longer be false. Effects and hit run in the same resumption with no further yield between them, so a slot and id that match just after the wait should still match when the hit is delivered, unless one of the effect calls itself changes the weapon, which I consider very unlikely. I drop the outer condition and let its contents move out one level. The choice between meleeHitCache and sideHitCache, the fields set on the component and the arguments to PostInitialize keep their order and values.

The run energy is one of the costs paid before the wait, and I leave it alone. The subtraction happens as the swing starts, today's code does not refund it when the hit is withheld, and handing it back would let a player cancel swings for free. An interrupted swing keeps its price and loses only what would have come after the blend.

There is one case where the difference is audible without a deliberate swap. If the shooting slot can move on by itself while a blend is running, for instance with two melee weapons swung in turn, the earlier swing already loses its hit today but still makes its noise, and from now on it is silent too. I think that is consistent, since a sound with no possible hit misleads the player, but how shootingMag advances for paired weapons still has to be checked. The comparison also keeps its present limit: switching away and back before the blend ends leaves both values equal, so the swing lands as it does now.

Weapon changes are not only a matter of local input. A player update writes playerWeapons[playerNum] from received data, so a weapon can probably be replaced on a remote player at a moment that has nothing to do with that player's animation. A swing in progress has to tolerate that, which is another reason to decide straight after the wait and not rely on the swap being politely timed.

The comments have to follow. The one above the recorded values says that a change during the wait means the swing deals no hit, which becomes only part of the truth, so it now states that the whole swing is dropped while the energy stays spent. The overview at the top and the summary of Fire both describe the melee wait, and both should mention that the branch can end right there, because a reader who looks only at them would otherwise expect effects after every swing.

A test can drive the iterator by hand. Advance it once to reach the wait, change shootingMag, advance it again, and expect it to report completion with the shake amount for that player unchanged, the nozzle source not started and PostInitialize not called; repeat that with only wWeaponId changed. A control run with neither changed should still produce the effects and exactly one PostInitialize call, for a blade and for a chainsaw. It is also worth pinning that the run energy after an interrupted swing equals that after a completed one, so that the early exit never turns into a refund.

@@ -2,8 +2,9 @@
  * Fires one shot, swing or volley of this weapon as a coroutine. It first advances the shot clock,
  * plays a hand animation, and decides whether the shot is a critical using a per-magazine counter
  * rather than a random roll. It then consumes ammo, works out a spread-jittered direction, and
- * computes the damage and range. Melee weapons wait out the animation blend and then hand the hit
- * to a cached bloodBath component. Explosive weapons aim at a point clamped to 13 units and either
+ * computes the damage and range. Melee weapons wait out the animation blend, then play their effects
+ * and hand the hit to a cached bloodBath component; a slot or weapon change during the wait drops
+ * the swing instead. Explosive weapons aim at a point clamped to 13 units and either
  * place bombs or launch a projectile. Other weapons play sound and camera shake, then either start
  * repeating auto fire or fire one semi-auto shot plus extra spread pellets.
  */
@@ -14,9 +15,10 @@
 public partial class Weapon : MonoBehaviour
 {
 	/// <summary>
-	/// Only the melee branch yields, once, for blendTime. Every other path finishes in the frame
-	/// the coroutine is first advanced. As an iterator, the method runs nothing until it is
-	/// iterated, for example by StartCoroutine.
+	/// Only the melee branch yields, once, for blendTime, and it ends right after that wait when
+	/// the shooting slot or the weapon id is no longer the one the swing started with. Every
+	/// other path finishes in the frame the coroutine is first advanced. As an iterator, the
+	/// method runs nothing until it is iterated, for example by StartCoroutine.
 	/// </summary>
 	public virtual IEnumerator Fire()
 	{
@@ -185,7 +187,8 @@
 		if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wMeleeWeapon) != 0)
 		{
 			// Slot and weapon id are snapshotted before the yield. If either changes during the
-			// wait, the swing deals no hit.
+			// wait, the whole swing is dropped: no sound, no shake and no hit. The run energy
+			// taken below stays spent.
 			int slotAtSwing = shootingMag;
 			int weaponIdAtSwing = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId);
 			if ((bool)movementComponent)
@@ -194,6 +197,12 @@
 				movementComponent.runEnergy -= (float)(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wKnockback) * DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wRecoil));
 			}
 			yield return new WaitForSeconds(blendTime);
+			// The effects and the hit below read the live weapon fields. After a swap those
+			// describe a weapon that never swung, so the interrupted swing ends here.
+			if (slotAtSwing != shootingMag || weaponIdAtSwing != DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId))
+			{
+				yield break;
+			}
 			if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0)
 			{
 				// Shake is only ever raised to 10, never lowered, and previousAmount is written
@@ -224,39 +233,36 @@
 					gNozzAudioSource.Play();
 				}
 			}
-			if (slotAtSwing == shootingMag && weaponIdAtSwing == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId))
-			{
-				// A slash effect on the weapon or on the current slot uses bMB's bloodBath.
-				// Chainsaws and everything else use sMB's.
-				if ((wEffects.IndexOf(WeaponKeys.SlashEffectKey(), 0) > -1 || slotEffects[shootingMag].IndexOf(WeaponKeys.SlotSlashEffectKey(), 0) > -1) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) == 0)
-				{
-					// GetComponent runs only when the cache is empty or destroyed. Unity's
-					// overloaded bool check treats a destroyed component as false.
-					if (!meleeHitCache)
-					{
-						meleeHitCache = bMB.GetComponent<bloodBath>();
-					}
-					bloodBath temp = meleeHitCache;
-					// The same cached component instance is reused on every swing. Its fields are
-					// overwritten before PostInitialize receives the damage, distance and crit
-					// values computed above.
-					temp.pWeapon = this;
-					temp.wWeaponId = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId);
-					temp.wUniqueAttributes = wUniqueAttributes;
-					temp.PostInitialize(totalDamage, fireDistance, canExplode, shooter, gunEffects, gNozz.transform, pvpStatus, playerNum, memberID, speedFactor, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw), ownerRef, shootingMag, bulletType, wUniqueAttributes, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wNozzleRotation));
-				}
-				else
-				{
-					if (!sideHitCache)
-					{
-						sideHitCache = sMB.GetComponent<bloodBath>();
-					}
-					bloodBath temp2 = sideHitCache;
-					temp2.pWeapon = this;
-					temp2.wWeaponId = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId);
-					temp2.wUniqueAttributes = wUniqueAttributes;
-					temp2.PostInitialize(totalDamage, fireDistance, canExplode, shooter, gunEffects, gNozz.transform, pvpStatus, playerNum, memberID, speedFactor, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw), ownerRef, shootingMag, bulletType, wUniqueAttributes, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wNozzleRotation));
-				}
+			// A slash effect on the weapon or on the current slot uses bMB's bloodBath.
+			// Chainsaws and everything else use sMB's.
+			if ((wEffects.IndexOf(WeaponKeys.SlashEffectKey(), 0) > -1 || slotEffects[shootingMag].IndexOf(WeaponKeys.SlotSlashEffectKey(), 0) > -1) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) == 0)
+			{
+				// GetComponent runs only when the cache is empty or destroyed. Unity's
+				// overloaded bool check treats a destroyed component as false.
+				if (!meleeHitCache)
+				{
+					meleeHitCache = bMB.GetComponent<bloodBath>();
+				}
+				bloodBath temp = meleeHitCache;
+				// The same cached component instance is reused on every swing. Its fields are
+				// overwritten before PostInitialize receives the damage, distance and crit
+				// values computed above.
+				temp.pWeapon = this;
+				temp.wWeaponId = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId);
+				temp.wUniqueAttributes = wUniqueAttributes;
+				temp.PostInitialize(totalDamage, fireDistance, canExplode, shooter, gunEffects, gNozz.transform, pvpStatus, playerNum, memberID, speedFactor, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw), ownerRef, shootingMag, bulletType, wUniqueAttributes, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wNozzleRotation));
+			}
+			else
+			{
+				if (!sideHitCache)
+				{
+					sideHitCache = sMB.GetComponent<bloodBath>();
+				}
+				bloodBath temp2 = sideHitCache;
+				temp2.pWeapon = this;
+				temp2.wWeaponId = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wWeaponId);
+				temp2.wUniqueAttributes = wUniqueAttributes;
+				temp2.PostInitialize(totalDamage, fireDistance, canExplode, shooter, gunEffects, gNozz.transform, pvpStatus, playerNum, memberID, speedFactor, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw), ownerRef, shootingMag, bulletType, wUniqueAttributes, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wNozzleRotation));
 			}
 		}
 		else if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wExplosive) != 0 && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wFlamethrower) != 1)
